The blood preview only ever answers one question: what plays for a killing pistol shot to the head. To check any other body zone or weapon group against the pack, I have to change the code. Callers should be able to ask for another zone and effect group, with today's head and pistol case as the default, and get a clear message when the group name is not a known one.

Today `Preview` hard-codes its scenario. It computes `gIdx` from `Array.IndexOf(Groups,"PISTOL_SMALL")` and looks up the row with `tbl.TryGetValue("HEAD",...)` in each of the four tables. The scenario object reports the literals "HEAD", "WEAPON_PISTOL" and "PISTOL_SMALL". Everything downstream is already generic: the `rowId`, the ENTRY_INFO and EXIT_INFO lookups, `Row`, the play list, and probably `Decals`, which reads the preview's rows. So the only thing keeping the rest of the table out of reach is those two literals.

I'll add two optional parameters, `zone="HEAD"` and `effectGroup="PISTOL_SMALL"`. The existing call `BloodFx.Preview(dat, jEff.ContainsKey, jEff)` still compiles and returns exactly what it does now. Both values are trimmed and upper-cased, because the table keys and `Groups` are upper-case, and a name typed as "smg" should still work. The scenario object echoes the normalised values. "WEAPON_PISTOL" is only true for PISTOL_SMALL, so for any other group `weapon` becomes null rather than naming the wrong weapon. I'm not adding a weapon-to-group map. That would be a table the program does not have, and a guess in it would be worse than a null.

An unknown group is the real edge case. `Array.IndexOf` returns -1, and a row long enough to pass `row.Length>=Groups.Length` would then be indexed at `row[-1]` and throw. I return early with a status that names the group and lists the accepted names, and no lookup or rows are produced. That check comes after the `d==null` check, so the status for a missing table file does not change. I deliberately accept only `Groups` and not `GroupsExtra`. SKELETON is a column label, not an effect group a shot belongs to. An unknown zone needs no special case: every table just records null in `headRowLookup`, `rowId` is null, and the entry and exit rows are null. That is the same path as a table with no HEAD row today. The `headRowLookup` key name stays as it is, because output consumers may rely on it.

Some comments have to change. The doc comment says the scenario is fixed. The loop comments speak of "HEAD row" and "index 5". The file header says Preview looks up the HEAD row for PISTOL_SMALL. All of these now describe only the default.

Examples: with no extra arguments, a DEAD_MP HEAD row of 24 fields whose sixth field is "12" gives rowId "12", as before. With `effectGroup:"smg"`, the group becomes "SMG", `gIdx` is 9, and the id is the tenth field of that same row. With `effectGroup:"SHOTGUNZ"`, the result has the scenario and status "unknown effect group SHOTGUNZ: expected one of PUNCH_KICK, ...", and no `headRowLookup`. Tests should cover the default output being unchanged, a lower-case group resolving to the right column, the unknown-group status, and a zone absent from all tables giving a null `rowId`.

@@ -1,7 +1,8 @@
 /*
  * Reads a blood effects table file into sections of rows, names the fields of one row as JSON, and
- * builds JSON reports around that data. Parse fills a Dat. Preview looks up the HEAD row for the
- * PISTOL_SMALL group in DEAD_MP, falling back to DEAD, to get a row id. It then reads that id's
+ * builds JSON reports around that data. Parse fills a Dat. Preview looks up the row for a body
+ * zone and effect group (HEAD and PISTOL_SMALL unless the caller picks others) in DEAD_MP, falling
+ * back to DEAD, to get a row id. It then reads that id's
  * entry and exit rows through Row and links each row's fxBody effect to the pack's effect JSON.
  * Decals collects the non-zero decal ids from Preview's rows, and DecalsFromGtaMem or
  * DecalsFromGta search the install's archives for lines that mention those ids, caching results in
@@ -89,23 +90,28 @@
     o["raw"]=new JsonArray(r.Select(s=>(JsonNode?)JsonValue.Create(s)).ToArray()); return o;
   }
   /// <summary>
-  /// The scenario is fixed: HEAD zone and the PISTOL_SMALL group. inPack reports whether an effect
+  /// The scenario defaults to the HEAD zone and the PISTOL_SMALL group; zone and effectGroup pick
+  /// another row key and Groups column, trimmed and upper-cased. inPack reports whether an effect
   /// name exists in the pack; jEff maps effect names to effect JSON and is read for EventEmitters.
   /// </summary>
-  public static JsonObject Preview(Dat? d, Func<string,bool> inPack, JsonObject jEff){
+  public static JsonObject Preview(Dat? d, Func<string,bool> inPack, JsonObject jEff, string zone="HEAD", string effectGroup="PISTOL_SMALL"){
+    zone=zone.Trim().ToUpperInvariant(); effectGroup=effectGroup.Trim().ToUpperInvariant();
+    int gIdx=Array.IndexOf(Groups,effectGroup);
+    // weapon is only known for the default group; other groups cover several weapons and get null.
     var pv=new JsonObject{
-      ["scenario"]=new JsonObject{["zone"]="HEAD",["weapon"]="WEAPON_PISTOL",["effectGroup"]="PISTOL_SMALL",["kill"]=true,["tableUsed"]="DEAD_MP",
+      ["scenario"]=new JsonObject{["zone"]=zone,["weapon"]=effectGroup=="PISTOL_SMALL"?"WEAPON_PISTOL":null,["effectGroup"]=effectGroup,["kill"]=true,["tableUsed"]="DEAD_MP",
         ["why"]="FiveM runs the multiplayer tables (assumption, matches the killfx install notes); DEAD = the killing shot. ALIVE_MP/DEAD/ALIVE rows listed for comparison"}};
     // Without a table, only the scenario and status are returned, with no rows or play list.
     if(d==null){pv["status"]="no bloodfx.dat next to the pack (or --dat): defaults only";return pv;}
-    int gIdx=Array.IndexOf(Groups,"PISTOL_SMALL");
+    // A group outside Groups has no column in the zone rows, so no id can be read.
+    if(gIdx<0){pv["status"]=$"unknown effect group {effectGroup}: expected one of {string.Join(", ",Groups)}";return pv;}
     var head=new JsonObject();
-    // All four tables are reported; a table that is missing or has no HEAD row is recorded as
-    // null.
+    // All four tables are reported; a table that is missing or has no row for the zone is recorded
+    // as null.
     foreach(var order in new[]{"DEAD_MP","ALIVE_MP","DEAD","ALIVE"})
-      if(d.Tables.TryGetValue(order,out var tbl)&&tbl.TryGetValue("HEAD",out var row)){
+      if(d.Tables.TryGetValue(order,out var tbl)&&tbl.TryGetValue(zone,out var row)){
         // id is set only when the row has at least 24 fields, one per group; shorter rows give
-        // null even if index 5 exists.
+        // null even if the group's index exists.
         var h=new JsonObject{["columns"]=row.Length,["id"]=row.Length>=Groups.Length?row[gIdx]:null,
           ["row"]=new JsonArray(row.Select(s=>(JsonNode?)JsonValue.Create(s)).ToArray())};
         // E.g. a 26-field row gets extraColumns [SKELETON, col26].
